The two item-replacing modes repeat the same drop-swap logic nearly line for line. The plain-list mode and the tiered mode each split a dot-separated list, draw one entry at random, parse it, skip the lunar coin and apply an equipment rule. The only real differences are which list is read and which equipment option is consulted. The hook also calls the spawn in two identical branches. Any fix to the swap rules has to be made twice and can drift between the modes. The duplication should be folded into one place, with drop behaviour, exceptions and config keys left exactly as they are.

The plain-list path, itemdefaltchange, and the tail of the tiered path, itemdetierchange, do the same work in two copies. Each splits a string on '.' and picks a segment with rnd.Next(idsplit.Length). Each runs int.Parse on that segment and casts the result to ItemIndex. Each then checks the pickup against the lunar coin index. Finally, each either swaps unconditionally when its equipment option is on, or swaps only when the pickup def has EquipmentIndex.None. The list differs: itemtype.Value in one path, and in the other the id that the tier chain selected. The equipment flag differs too: changeequip versus changeequiptier. Everything else matches, and the comments already say "the same swap rules as itemdefaltchange apply".

I want one method that takes the pickup, the list string and the equipment flag, and returns the swapped or unchanged pickup. itemdefaltchange then becomes a single call with itemtype.Value and changeequip.Value. The tiered tail becomes a single call with id and changeequiptier.Value. I keep both existing methods and their signatures, because changedrop calls them and other code may too. The new helper lives next to itemdefaltchange, so the comments about the "00.01.02" example and the int.Parse behaviour move with the code they describe.

I could go further and table-drive the tier chain in itemdetierchange, but that is a separate simplification and a much larger change. The drone path has its own duplicated MasterSummon block, but that is unrelated to item swapping. I leave both alone and keep this to the swap rules and the branch in changedrop that chooses between them.

Exact behaviour must survive, including the odd parts. In both current copies the random draw and int.Parse run before the coin check. A malformed list such as "00..01" therefore throws FormatException whenever its empty segment is drawn, even when the drop is a lunar coin. The helper keeps that order: it parses first and checks the coin afterwards. In the tiered path, a disabled tier still returns before reaching the helper, so no draw happens there. An item whose tier is none of the five listed leaves id as "", so the helper receives "" and int.Parse("") still throws as it does now. I do not paper over that, because the task is a refactor and must not change outcomes.

The equipment-on branch currently does "if pi differs from FindPickupIndex(itemid), assign it". Assigning when they are equal yields the same value, so a plain assignment is equivalent. With equipment off, the plain-list copy fetches the pickup def inside the else branch, while the tiered copy reuses the piDef it computed earlier from the same untouched pi. The helper writes the condition as replaceequip or GetPickupDef(pi).equipmentIndex == EquipmentIndex.None. Short-circuiting means the def is fetched only when the flag is off, which matches the plain-list copy. The tiered copy's piDef is the same def, since pi has not changed by then.

Consider a worked example with itemtype "00.01.02" and changeequip false. An equipment drop splits into three segments. Suppose rnd.Next(3) gives 1: "01" parses to 1, the pickup is not the coin, and its def has an equipment index, so it stays equipment. That is the result under the present lines and under the new ones. For a lunar coin with the same list, both versions parse a segment and then return the coin unchanged.

Now take the tiered default. A Tier2 item with tier2e on gets id "03". Split gives one element, rnd.Next(1) is 0, and the drop becomes FindPickupIndex((ItemIndex)3) every time. For equipment in tiered mode, id is tier1i.Value ("00" by default). With changeequiptier off, the helper's equipment check leaves the equipment as it dropped, just as the removed else branch did. The random generator is still the single static rnd, so the number of draws per drop is unchanged: one per swap attempt.

In changedrop, the non-drone branch currently has an if/else whose arms differ only in which method rewrites pickupIndex; both then call orig with the same arguments. A conditional expression choosing itemdetierchange when itemtiered.Value is true, and itemdefaltchange otherwise, followed by one orig call, says the same thing. The drone branch above it is untouched, so drone mode still wins and the precedence described in the file header holds.

Comments need care. The comment block now in the tiered tail describes the "03" example and the changeequiptier rule. I fold that into the comment above the new call so it stays accurate. The helper's comments state that the parse precedes the coin check. The note in the tiered else branch, saying equipment draws from the tier 1 list and changeequiptier "below" decides, remains true because the call below still passes changeequiptier.

The component is created with AddComponent on a new GameObject, so tests can exercise these methods after Awake has bound the config. A test should pin several things: the lunar coin comes back unchanged in both modes; equipment is swapped or kept according to changeequip and changeequiptier respectively; a single-entry list always yields that index; and a malformed list still throws FormatException, even for a coin drop, so the preserved ordering cannot quietly change later.

@@ -117,53 +117,44 @@
             }
             else
             {
-                if (!itemtiered.Value)
-                {
-                    // Both item paths return either a replacement or the same index, and orig then
-                    // spawns whichever they return.
-                    pickupIndex = itemdefaltchange(pickupIndex);
-                    orig(pickupIndex, position, velocity);
-                }
-                else
-                {
-                    pickupIndex = itemdetierchange(pickupIndex);
-                    orig(pickupIndex, position, velocity);
-                }
+                // Both item paths return either a replacement or the same index, and orig then
+                // spawns whichever they return.
+                pickupIndex = itemtiered.Value ? itemdetierchange(pickupIndex) : itemdefaltchange(pickupIndex);
+                orig(pickupIndex, position, velocity);
 
             }
         }
         public PickupIndex itemdefaltchange(PickupIndex pi)
+        {
+            // The plain list and changeequip are all this path adds to the shared swap rules.
+            return swapfromlist(pi, itemtype.Value, changeequip.Value);
+        }
+
+        /// <summary>
+        /// Draws one index at random from a dot-separated list and swaps pi for it, unless pi is
+        /// the lunar coin, or pi is equipment and replaceequip is off.
+        /// </summary>
+        public PickupIndex swapfromlist(PickupIndex pi, string id, bool replaceequip)
         {
             // For "00.01.02" the split gives three strings, rnd.Next(3) yields 0, 1 or 2, and a
             // draw of 2 parses "02" to 2 and casts it to ItemIndex 2.
-            var id = itemtype.Value;
             var idsplit = id.Split('.');
             var rndchose = rnd.Next(idsplit.Length);
             // int.Parse accepts leading zeros, but a segment that is not a number, such as the
-            // empty one in "00..01", throws FormatException out of the hook.
-            var idrnd = int.Parse(idsplit[rndchose]);
-            var itemid = (ItemIndex)idrnd;
+            // empty one in "00..01", throws FormatException out of the hook. The draw comes before
+            // the coin check, so a bad list throws even for a lunar coin.
+            var itemid = (ItemIndex)int.Parse(idsplit[rndchose]);
             // The coin index is looked up by name on each call. It is excluded here so lunar coins
             // are never turned into items.
-            if (pi != PickupCatalog.FindPickupIndex("LunarCoin.Coin0"))
-            {
-                if (changeequip.Value)
-                {
-                    if (pi != PickupCatalog.FindPickupIndex(itemid))
-                    {
-                        pi = PickupCatalog.FindPickupIndex(itemid);
-                    }
-                }
-                else
-                {
-                    // An item pickup's def has EquipmentIndex.None, so this branch swaps only
-                    // non-equipment pickups and leaves equipment as it dropped.
-                    var piDef = PickupCatalog.GetPickupDef(pi);
-                    if (piDef.equipmentIndex == EquipmentIndex.None)
-                    {
-                        pi = PickupCatalog.FindPickupIndex(itemid);
-                    }
-                }
+            if (pi == PickupCatalog.FindPickupIndex("LunarCoin.Coin0"))
+            {
+                return pi;
+            }
+            // An item pickup's def has EquipmentIndex.None, so with replaceequip off only
+            // non-equipment pickups are swapped and equipment stays as it dropped.
+            if (replaceequip || PickupCatalog.GetPickupDef(pi).equipmentIndex == EquipmentIndex.None)
+            {
+                pi = PickupCatalog.FindPickupIndex(itemid);
             }
             return pi;
         }
@@ -436,36 +427,11 @@
                 id = tier1i.Value;
             }
             
-            //this does the index then changes based on chosen
-            var idsplit = id.Split('.');
-            // For the single-entry "03", Split gives one element, rnd.Next(1) is always 0, and the
-            // drop becomes ItemIndex 3 every time.
-            var rndchose = rnd.Next(idsplit.Length);
-            var idrnd = int.Parse(idsplit[rndchose]);
-            var itemid = (ItemIndex)idrnd;
             // The same swap rules as itemdefaltchange apply, but changeequiptier decides for
-            // equipment instead of changeequip.
-            if (pi != PickupCatalog.FindPickupIndex("LunarCoin.Coin0"))
-            {
-                if (changeequiptier.Value)
-                {
-                    if (pi != PickupCatalog.FindPickupIndex(itemid))
-                    {
-                        pi = PickupCatalog.FindPickupIndex(itemid);
-                    }
-                }
-                else
-                {
-                    // With changeequiptier off, equipment keeps its own pickup even though a tier
-                    // 1 item was drawn for it above.
-                    if (piDef.equipmentIndex == EquipmentIndex.None)
-                    {
-                        pi = PickupCatalog.FindPickupIndex(itemid);
-                    }
-                }
-
-            }
-            return pi;
+            // equipment instead of changeequip; with it off, equipment keeps its own pickup even
+            // though a tier 1 item was drawn for it. For the single-entry "03", Split gives one
+            // element, rnd.Next(1) is always 0, and the drop becomes ItemIndex 3 every time.
+            return swapfromlist(pi, id, changeequiptier.Value);
         }
         //creates all the config options and sets them up. 
         public void InitConfig()
